The feature tree can show what each feature's package costs, but not what the user's current choice costs. Anything that wants to show "space required" or "download size" for a branch must walk the tree itself and work out which children count. It also cannot tell when to refresh, because a later change to a feature's sizes raises no change notification.

Each feature should offer the installed and download totals of itself plus its chosen children. These totals should be zero when the feature is not chosen, and should update whenever a size or a choice changes anywhere below it.

Today `Size` and `DownloadSize` are plain auto-properties with internal setters. They describe only the feature's own package and raise no property-changed notification. A binding that reads them right after construction and before detection fills them in keeps showing the stale value. Nothing on the view model combines the sizes of a feature with those of its children, even though the object owns `_children` privately. Code outside the class cannot reach `_children` to sum the branch, so it would have to rebuild the tree from layout data to total it up.

The selection logic already shows the shape such a total should take. `IsCheckedInFeatureTree` returns `Unchecked` as soon as the feature itself is not checked, whatever its children say. Only when the feature is checked does it look at the children. `SetIsChecked` then walks `Parent` upward, raising `IsCheckedInFeatureTree` on every ancestor so the tri-state boxes stay correct. A selected-size total needs the same two properties: it should consider a child only while the feature is checked, and every ancestor must hear about a change.

I will add two read-only computed properties, `SelectedSize` and `SelectedDownloadSize`. Each returns zero when `IsChecked` is false. Otherwise it returns the feature's own `Size` (or `DownloadSize`) plus the same property summed over `_children`. The recursion through the child's own computed property means a grandchild counts only if both it and its parent are checked. That matches how `IsCheckedInFeatureTree` treats nested branches. `System.Linq` is already imported for `All`, so `Sum` with a `long` selector needs no new using.

I prefer computing on read over keeping cached totals updated. The tree is small, the values are cheap to derive, and a cache would need invalidation on exactly the same events that now only need a notification. The notification is the part that matters. `Size` and `DownloadSize` become backed properties over two new fields, `_size` and `_downloadSize`. Their setters stay internal, so every caller that assigns them today still compiles. The setters raise their own name and then a shared helper. The helper walks from the feature up through `Parent`, raising `SelectedSize` and `SelectedDownloadSize` at each level, just as the existing loop does for `IsCheckedInFeatureTree`.

`SetIsChecked` calls the same helper after its ancestor loop. When `withChildren` is true, each child's own `SetIsChecked` also fires the helper. That produces some repeated notifications for ancestors. This is the same redundancy the existing `IsCheckedInFeatureTree` loop already has, and it is harmless for bindings. When `withChildren` is false, as during detection, the feature alone changes, and the helper still tells every ancestor that its total moved.

A worked example: take a parent with `Size` 100 and `DownloadSize` 40, and one child with `Size` 30 and `DownloadSize` 10. With both checked, the parent's `SelectedSize` is 130 and `SelectedDownloadSize` is 50. The child reports 30 and 10. If the user unchecks only the child, the parent reports 100 and 40 and the child reports 0 and 0. Unchecking the parent by a click in the tree also unchecks the child, so both report 0. Under the present lines none of these figures exists. The only values available are 100/40 and 30/10, fixed per node, with no signal when they change.

One edge case is a parent unchecked through `SetIsChecked(false, false)` while a child stays checked. The parent's total is then 0, because the branch is not chosen. The child's own total stays 30, which describes the child alone. I consider that correct: it mirrors `IsCheckedInFeatureTree` answering `Unchecked` for the same parent, and `IsSelectionEnabled` already treats such a child as not selectable. Added packages are built with a null parent and `IsChecked = true` in an object initializer. For them the totals are simply their own sizes, and the upward walk stops at once.

Existing behaviour is otherwise unchanged. `Size` and `DownloadSize` return what was assigned. `IsChecked` and `IsCheckedInFeatureTree` compute as before. The only observable difference for current listeners is extra property-changed events named `Size`, `DownloadSize`, `SelectedSize` and `SelectedDownloadSize`. The doc comments on `Size` and `DownloadSize` still describe the feature's own package, so they stay true.

A test should build a three-level chain with distinct sizes and check the totals with everything checked. It should uncheck the middle node and confirm the root drops by the middle and leaf sizes together. It should uncheck the root without children and confirm the root reports zero while the leaf keeps its own size. It should also subscribe to the root's `PropertyChanged`, assign a new `Size` on the leaf, and assert that `SelectedSize` is raised on the root. That last check pins down the upward walk, which is the part most likely to be lost in a later refactor.

@@ -15,6 +15,8 @@
         private bool _isSelected;
         private bool _isChecked;
         private bool _isPackageMajorUpgradeDetected;
+        private long _size;
+        private long _downloadSize;
         private string _comments = string.Empty;
         private string _addedPackageSourcePath = string.Empty;
         private string _commandLineParameters = string.Empty;
@@ -86,12 +88,48 @@
         /// <summary>
         /// Gets the installed size of the feature's package.
         /// </summary>
-        public long Size { get; internal set; }
+        public long Size
+        {
+            get
+            {
+                return _size;
+            }
+
+            internal set
+            {
+                _size = value;
+                OnPropertyChanged("Size");
+                NotifySelectedSizesChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the size to download for the feature's package.
         /// </summary>
-        public long DownloadSize { get; internal set; }
+        public long DownloadSize
+        {
+            get
+            {
+                return _downloadSize;
+            }
+
+            internal set
+            {
+                _downloadSize = value;
+                OnPropertyChanged("DownloadSize");
+                NotifySelectedSizesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the installed size of the feature and of its chosen children; zero when the feature is not chosen.
+        /// </summary>
+        public long SelectedSize => IsChecked ? Size + _children.Sum(child => child.SelectedSize) : 0;
+
+        /// <summary>
+        /// Gets the size to download for the feature and its chosen children; zero when the feature is not chosen.
+        /// </summary>
+        public long SelectedDownloadSize => IsChecked ? DownloadSize + _children.Sum(child => child.SelectedDownloadSize) : 0;
 
         /// <summary>
         /// Gets whether the feature is shown.
@@ -285,9 +323,23 @@
                 feature.OnPropertyChanged("IsCheckedInFeatureTree");
             }
 
+            NotifySelectedSizesChanged();
+
             foreach (FeatureViewModel child in _children)
             {
                 child.OnPropertyChanged("IsSelectionEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Tells the feature and its ancestors that their selected sizes may have changed.
+        /// </summary>
+        private void NotifySelectedSizesChanged()
+        {
+            for (FeatureViewModel feature = this; feature != null; feature = feature.Parent)
+            {
+                feature.OnPropertyChanged("SelectedSize");
+                feature.OnPropertyChanged("SelectedDownloadSize");
             }
         }
 
